A TreeMapItem only passes its BindingContext to its children when that context changes. Children added to ChildItems afterwards, or arriving in a replacement collection, stay without it, so their bindings resolve to nothing. Adding, removing or reordering children in place is not reported either, so listeners never learn the item has changed.

ChildItems should behave as a live collection. Children that join take the parent's context when it has one, even over their own. Children that leave give up the context they share with the parent. Changes inside the collection are reported as ChildItems changes, without flooding the recorded names.

The item hands its BindingContext to its children in exactly one place, the OnBindingContextChanged override, and its comment admits the gap: children added later keep their own context until the next change there. So the order in which a caller builds the tree decides whether the bindings work. Filling the children first and setting the context second is fine; the other way round leaves the children without a context, and nothing says so.

Replacing the whole collection has the same hole. OnSubItemsChanged reports the property name and does nothing else, so the children of a freshly assigned collection also wait for a later context change. The comment in the ChildItems getter states the other half of the problem: adding or removing items inside the collection records nothing. Someone listening for ChildItems hears about a new collection but not about a new child.

Take a parent whose BindingContext is the string "Asia". Today, calling ChildItems.Add on it with a new child leaves child.BindingContext null, raises no PropertyChanged on the parent and adds nothing to PropertiesChanged. With live tracking, the child's context is "Asia" by the time Add returns, its own override passes that on to any grandchildren, and the parent raises PropertyChanged for "ChildItems".

The natural hook is the CollectionChanged event of the ObservableCollection that ChildItems already uses. The alternative would be a public refresh method that callers invoke after altering the children, but that leaves the same trap in place under another name. OnSubItemsChanged receives both the old and the new collection, so it is the right spot to move the subscription. The constructor assigns a fresh collection, which goes through that callback, so every item is watched from birth.

Joining needs one rule that the existing loop does not have. The loop assigns the parent's context whatever it is, including null. If I did that on Add, a child prepared with its own context would lose it merely by joining a parent that has none yet. So a joining child takes the parent's context only when that context is not null. When it is not null it wins over the child's own value, which is what the loop would do at the next change anyway. I leave the loop itself as it is.

Leaving needs care too. A child that is removed should not keep pointing at the data of a tree it no longer belongs to, yet a context the caller has since set on it must survive. I clear the child's context only when it is the same reference as the parent's. A caller who deliberately set the very same object on the child cannot be told apart from one who inherited it, and I accept that.

Reference comparison alone is not enough when a child moves between two parents in the same tree. Both usually hold the same context, so code that adds the child to the new parent and then removes it from the old one would see the old parent wipe a context that the new one has just supplied. Each item therefore remembers the parent that adopted it last, and a parent only lets go of a child that still names it. That costs one private reference per item, dropped when the child leaves.

ObservableCollection.Clear raises a Reset with no list of removed items, so the event alone cannot say who left. I keep a private list of the children currently tracked, and on Reset or on replacement I compare it with the new contents. Children present on both sides are not detached and not adopted again, so their context does not flicker to null and back. A HashSet keeps that comparison linear for large collections.

Ordinary adds, removes and replacements use the event's own OldItems and NewItems, which avoids rescanning the collection on each Add. The same child can stand in the collection twice; the tracked list then holds it twice, and it is detached only once no entry is left. Replacing a child by itself ends with the child still tracked and its context untouched. A Move alters no membership, so it only needs reporting.

The recorded names deserve thought, because a new item starts with "Initialized" and "ChildItems" in PropertiesChanged and recording is already on. Appending a name for every Add would put a thousand copies there for a thousand children before the item has even been shown. Whatever works through that list would probably repeat the same job for each one. So a change inside the collection notifies listeners every time but records the name only when it is not already the last entry.

In values: a new item on which Weight is set to 5 holds "Initialized", "ChildItems", "Weight". Adding two children leaves that list as it is today; afterwards it ends with one further "ChildItems". If Weight had not been set, adding two children would leave just the two starting names, exactly as now. An emptied list stays empty, as the existing rule for properties has it. Assigning a whole new collection keeps its present path and appends each time.

Order matters in two spots. In OnSubItemsChanged the tracking runs before the notification, so a listener reacting to ChildItems finds children that already carry their context. In the constructor the subscription must not exist before PropertiesChanged does, since a change inside the collection reads that list; the assignment already stands below its creation, and I extend the comment there to say why it must stay. Null entries must not start throwing on Add, so the adopt and release helpers skip them. A null collection simply ends the tracking.

There are limits to note. The collection now holds a reference to the item through the event, so a long-lived collection keeps its item alive until ChildItems is replaced. That is harmless where each item owns its collection. Clearing the property back to its default would attach the item to the one shared instance that the constructor exists to avoid; that instance is already a hazard and I leave it alone. The view's own Items property is also an ObservableCollection of TreeMapItem, and nothing changes in its type or for whoever reads it.

Tests should pin down the context of a child added after the parent's was set, of one in a replacement collection, and of one with its own context joining a parent without any. They should cover Remove, Clear, a duplicate entry, and a child moved between two parents that share a context, added to the second before leaving the first. One test should check that the replaced collection no longer affects the item. Another should count notifications against recorded names over several adds, and confirm that an emptied PropertiesChanged stays empty.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Xamarin.Forms;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Describes the properties to define the item for defining the item source when GroupPathType is flat.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="ChildItems"/> collection is live. Items can be added, removed or moved at any
+    /// time; they take part in the binding context of this item while they belong to it.
+    /// </remarks>
     /// <example>
     /// This example demonstrates how to define the item source for TreeMapFlatLevel.
     /// <code>
@@ -85,7 +90,9 @@
         internal IEnumerable SubItemsList;
         /// <summary>
         /// This list holds the names of changed properties in the order they changed, duplicates
-        /// included. Names are only appended while it is non-empty.
+        /// included. Changes made inside the ChildItems collection are recorded as "ChildItems",
+        /// but a run of them adds the name only once. Names are only appended while the list is
+        /// non-empty.
         /// </summary>
         internal List<string> PropertiesChanged { get; set; }
 
@@ -106,7 +113,9 @@
             // This gives each item its own collection instead of the one instance created once as
             // ChildItemsProperty's default and shared by every item. Because the reference differs
             // from that default, OnSubItemsChanged fires and records "ChildItems", so a new item
-            // starts with ["Initialized", "ChildItems"].
+            // starts with ["Initialized", "ChildItems"]. The same callback starts watching the
+            // collection. Changes inside it read PropertiesChanged, which is one more reason to
+            // keep this assignment below the list's creation.
             ChildItems = new ObservableCollection<TreeMapItem>();
         }
 
@@ -116,6 +125,17 @@
         internal object NativeObject { get; set; }
 
         /// <summary>
+        /// The children known to belong to this item, one entry for each entry in ChildItems. It is
+        /// needed because a Reset of the collection does not tell which items have left.
+        /// </summary>
+        List<TreeMapItem> trackedChildItems = new List<TreeMapItem>();
+
+        /// <summary>
+        /// The item that adopted this one last, or null when it belongs to no other item.
+        /// </summary>
+        TreeMapItem parentItem;
+
+        /// <summary>
         /// Listeners are notified first, then the name is recorded. Recording is skipped once the
         /// list is empty, until it is seeded again. Each change appends, so setting Weight twice
         /// adds "Weight" twice.
@@ -124,6 +144,22 @@
         {
             OnPropertyChanged(propertyName);
             if (this.PropertiesChanged.Count > 0)
+            {
+                this.PropertiesChanged.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change made inside the current ChildItems collection. Listeners are notified
+        /// every time. The name is recorded only when it is not already the last entry, so filling
+        /// the collection item by item does not add one "ChildItems" for each of them.
+        /// </summary>
+        void OnChildItemsContentChanged()
+        {
+            string propertyName = TreeMapItem.ChildItemsProperty.PropertyName;
+            OnPropertyChanged(propertyName);
+            int count = this.PropertiesChanged.Count;
+            if (count > 0 && this.PropertiesChanged[count - 1] != propertyName)
             {
                 this.PropertiesChanged.Add(propertyName);
             }
@@ -232,12 +268,55 @@
         /// <param name="newValue">Represents changed ChildItems value.</param>
         static void OnSubItemsChanged(BindableObject bindable, ObservableCollection<TreeMapItem> oldValue, ObservableCollection<TreeMapItem> newValue)
         {
-            (bindable as TreeMapItem).OnTreeMapItemPropertyChanged(TreeMapItem.ChildItemsProperty.PropertyName);
+            TreeMapItem item = bindable as TreeMapItem;
+            // Tracking comes first, so listeners find children that already have their context.
+            item.ObserveChildItems(oldValue, newValue);
+            item.OnTreeMapItemPropertyChanged(TreeMapItem.ChildItemsProperty.PropertyName);
+        }
+
+        /// <summary>
+        /// Stops watching the old collection and starts watching the new one. Either can be null.
+        /// </summary>
+        void ObserveChildItems(ObservableCollection<TreeMapItem> oldValue, ObservableCollection<TreeMapItem> newValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.CollectionChanged -= OnChildItemsCollectionChanged;
+            }
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += OnChildItemsCollectionChanged;
+            }
+            ResetTrackedChildItems(newValue);
+        }
+
+        /// <summary>
+        /// Executes when items are added, removed, replaced or moved inside the ChildItems collection.
+        /// </summary>
+        void OnChildItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same children still belong to this item, only their order differs.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetTrackedChildItems(ChildItems);
+                    break;
+                default:
+                    UpdateTrackedChildItems(e.OldItems, e.NewItems);
+                    break;
+            }
+            OnChildItemsContentChanged();
         }
 
         /// <summary>
         /// Gets or sets a value that indicates the collection of TreeMapItem.
         /// </summary>
+        /// <remarks>
+        /// An item that joins the collection takes the binding context of this item, unless that
+        /// context is null. An item that leaves it loses the binding context it shares with this item.
+        /// </remarks>
         /// <example>
         /// This example demonstrates how to return treemap with sub item property of TreeMapItem.
         /// <code>
@@ -253,9 +332,9 @@
         /// </example>
         public ObservableCollection<TreeMapItem> ChildItems
         {
-            // Only replacing the whole collection raises OnSubItemsChanged. Adding or removing
-            // items inside it records nothing. Null is accepted, which OnBindingContextChanged
-            // guards against.
+            // Replacing the whole collection raises OnSubItemsChanged. Adding, removing or moving
+            // items inside it raises OnChildItemsCollectionChanged. Null is accepted, which
+            // ObserveChildItems and OnBindingContextChanged guard against.
             get { return (ObservableCollection<TreeMapItem>)GetValue(ChildItemsProperty); }
             set { SetValue(ChildItemsProperty, value); }
         }
@@ -389,8 +468,8 @@
         /// <summary>
         /// TreeMapItem is a BindableObject, not an Element, so child items do not inherit a binding
         /// context on their own. This override pushes it down one level, and each child's override
-        /// carries it further down. Children added later keep their own context until the next
-        /// change here.
+        /// carries it further down. Children added later receive the context from AttachChildItem
+        /// when they join. Unlike there, a null context is pushed down here as well.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -407,6 +486,95 @@
             base.OnBindingContextChanged();
         }
 
+        /// <summary>
+        /// Makes the tracked children match the given collection, which can be null. Children found
+        /// both before and after keep their binding context untouched.
+        /// </summary>
+        void ResetTrackedChildItems(ObservableCollection<TreeMapItem> items)
+        {
+            List<TreeMapItem> previous = trackedChildItems;
+            trackedChildItems = items != null ? new List<TreeMapItem>(items) : new List<TreeMapItem>();
+            foreach (var item in trackedChildItems)
+            {
+                AttachChildItem(item);
+            }
+            var remaining = new HashSet<TreeMapItem>(trackedChildItems);
+            foreach (var item in previous)
+            {
+                if (!remaining.Contains(item))
+                {
+                    DetachChildItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a single collection change. Either list is null when the change has no such items.
+        /// </summary>
+        void UpdateTrackedChildItems(IList removedItems, IList addedItems)
+        {
+            if (removedItems != null)
+            {
+                foreach (TreeMapItem item in removedItems)
+                {
+                    trackedChildItems.Remove(item);
+                }
+            }
+            if (addedItems != null)
+            {
+                foreach (TreeMapItem item in addedItems)
+                {
+                    trackedChildItems.Add(item);
+                    AttachChildItem(item);
+                }
+            }
+            if (removedItems != null)
+            {
+                foreach (TreeMapItem item in removedItems)
+                {
+                    // An item that stood in the collection twice still belongs here.
+                    if (!trackedChildItems.Contains(item))
+                    {
+                        DetachChildItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adopts a child. A null context is not handed over, so a child prepared with its own
+        /// context keeps it until this item has one.
+        /// </summary>
+        void AttachChildItem(TreeMapItem item)
+        {
+            if (item == null || item.parentItem == this)
+            {
+                return;
+            }
+            item.parentItem = this;
+            if (BindingContext != null)
+            {
+                item.BindingContext = BindingContext;
+            }
+        }
+
+        /// <summary>
+        /// Releases a child, unless another item has adopted it in the meantime. A context that
+        /// differs from the one of this item was set by someone else and stays.
+        /// </summary>
+        void DetachChildItem(TreeMapItem item)
+        {
+            if (item == null || item.parentItem != this)
+            {
+                return;
+            }
+            item.parentItem = null;
+            if (ReferenceEquals(item.BindingContext, BindingContext))
+            {
+                item.BindingContext = null;
+            }
+        }
+
 
         #endregion
     }
